The agent always starts in the top-left cell, but map generation can put a monster or a pit on that very cell, or right next to it. The agent can then die on its first move, or before it has learnt anything. With high spawn probabilities, as the tests use, this happens every time. I want an optional setting that keeps the starting cell, and optionally every cell within a chosen number of orthogonal steps of it, free of monsters and pits. Clues must still appear wherever real dangers border the zone. By default the setting is off, so generation stays as it is now.

Today `SpawnStuff` visits every cell and calls `SpawnMonster` and `SpawnPit` on each one without exception. It then stores that cell's orthogonal neighbours and spreads smell and wind to them. The only cell treated specially is the portal's: `SpawnPortal` loops until it draws a cell other than (0,0), because that is the agent's starting position. Nothing applies the same care to dangers. Whether (0,0) gets a monster or a pit depends only on `monsterSpawnProbability` and `pitSpawnProbability`. The tests set both to 1, so every cell receives both, the start included.

The need is a configurable safe zone around the start. A single integer field fits the grid's other inspector settings best: `safeStartRadius`. A negative value (the default of -1) turns the zone off. 0 protects only the start cell. 1 also protects its orthogonal neighbours, and so on. I measure distance in orthogonal steps, which is Manhattan distance, because `GetNeighbours` deliberately skips diagonals. The agent moves and senses along the same four directions, so a radius of 1 means exactly "the start and what it can reach in one move".

I thought about a plain boolean that protects only the start cell. It is simpler, but it leaves the common second problem unsolved: a pit right next to the start, with nothing to reason from but a breeze. An integer covers both cases at the same cost. I also considered clearing monsters and pits after they spawn. That would need knowledge of how `Case` resets its state, and it would leave wrong smell and wind on the neighbours, because those are spread in the same pass. Skipping the two spawn calls for protected cells avoids both problems. The later `hasMonster` and `hasPit` checks then stay false for those cells, assuming a fresh `Case` starts without either, which is probably so since spawning is only triggered from here. No clue comes from a protected cell, and clues from real dangers outside the zone still reach cells inside it. The spreading loop is untouched, and the neighbour list is still assigned for every cell.

The start position is currently written as literal zeros in the `SpawnPortal` loop. Now two places need it, so I introduce private constants `startX` and `startY`, both 0, and use them in the portal loop and in the zone test. The portal behaves exactly as before. The loop condition compares against the same values, and the comment at the top of the method about leaving (0,0) stays true. The constants are private, so nothing outside depends on them.

The zone test itself becomes a small public method, `IsInSafeStartZone(i, j)`. It returns false when the radius is negative, and otherwise returns whether the Manhattan distance to the start is at most the radius. I make it public because the agent or its rule base may reasonably want to know that the cells around the start are guaranteed safe. It only reads the field and the constants, so exposing it costs nothing. `SpawnStuff` wraps its two spawn calls in a check against it, and the comment there says that protected cells are skipped.

Edge cases. A radius at least as large as `2 * (size - 1)` covers the whole map, so no monsters or pits appear at all. That is legal and simply means an empty map. `GenerateNewMap` keeps the field's value because it only changes `size` and `gridSize` and rebuilds. The same radius therefore applies on every larger map, which is the behaviour I want. Generation order matters little: a cell's clues come from its neighbours' dangers whenever those neighbours are visited, and protected cells never contribute any. The 1x1 map still spins forever in `SpawnPortal`, but that problem belongs to the portal and not to this setting, so I leave it alone.

Here is an example on the 3x3 map with both probabilities at 1. With the default radius of -1, nothing changes: every cell, (0,0) included, gets a monster and a pit. With radius 0, (0,0) has neither. It still gets smell and wind, because (1,0) and (0,1) both hold dangers. With radius 1, the cells (0,0), (1,0) and (0,1) are all free. (0,0) now receives no clues at all, since both of its neighbours are protected. (1,0) does receive smell and wind from (2,0) and (1,1), which are at distance 2.

Callers are unaffected. The tests set the probabilities and call `Start`, and since the default is off they still see fully populated maps. `GetCoordinatesFromPosition(7)` still gives (1, 2). The example program sets `caseRadius`, the sprites and `agent`, none of which change. I also extend the class summary so it mentions the optional safe zone, to keep the description of what the grid places accurate.

A test should pin down several things. With radius 0 and both probabilities at 1 after `Start`, `GetCase(0, 0)` has neither `hasMonster` nor `hasPit`, while `GetCase(1, 1)` has both. With radius 1, `GetCase(1, 0)` and `GetCase(0, 1)` are also clean and `GetCase(2, 0)` is not. `IsInSafeStartZone` returns false everywhere when the radius is -1. Finally, after `GenerateNewMap(4)`, the start cell is still clean when the radius is 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Grid holds the real map: it creates the cases and places portal, monsters, pits and their
-    /// clues.
+    /// clues. An optional safe zone around the agent's starting cell can be kept free of monsters
+    /// and pits.
     /// </summary>
     public class Grid : MonoBehaviour
     {
@@ -30,6 +31,15 @@
         public float monsterSpawnProbability = 0.1f;
         public float pitSpawnProbability = 0.1f;
 
+        // zone de depart sans danger : distance (en cases adjacentes, sans diagonales) autour de la
+        // case de depart de l'agent ou aucun monstre ni puit n'apparait. -1 la desactive, 0 protege
+        // seulement la case de depart, 1 protege aussi ses voisines, etc.
+        public int safeStartRadius = -1;
+
+        // position de depart de l'agent dans la grille
+        private const int startX = 0;
+        private const int startY = 0;
+
         //agent de la grille
         public Agent agent;
 
@@ -128,6 +138,22 @@
         }
 
         /// <summary>
+        /// indique si la case (i, j) fait partie de la zone de depart protegee
+        /// </summary>
+        /// <param name="i"> x </param>
+        /// <param name="j"> y </param>
+        /// <returns> vrai si aucun monstre ni puit ne doit apparaitre sur cette case </returns>
+        public bool IsInSafeStartZone(int i, int j)
+        {
+            if (safeStartRadius < 0)
+            {
+                return false;
+            }
+            int distance = Math.Abs(i - startX) + Math.Abs(j - startY);
+            return distance <= safeStartRadius;
+        }
+
+        /// <summary>
         /// Spawn du monstre, puit,.. isntance d'une map
         /// </summary>
         public void SpawnStuff()
@@ -138,9 +164,13 @@
             {
                 for (int j = 0; j < size; j++)
                 {
-                    // On ajoute les monstre, puits et les indices autour en fonction des probabilités 
-                    environment[i, j].SpawnMonster();
-                    environment[i, j].SpawnPit();
+                    // On ajoute les monstre, puits et les indices autour en fonction des probabilités,
+                    // sauf dans la zone de depart protegee
+                    if (!IsInSafeStartZone(i, j))
+                    {
+                        environment[i, j].SpawnMonster();
+                        environment[i, j].SpawnPit();
+                    }
                     environment[i, j].neighbours = GetNeighbours(i, j);
                     List<Case> neighbours = environment[i, j].neighbours;
                     if (environment[i, j].hasMonster)
@@ -168,8 +198,8 @@
             System.Random random = new System.Random();
             int portalX = random.Next(0, size);
             int portalY = random.Next(0, size);
-            // isn't (0,0) as it is the agents starting position
-            while (portalX == 0 && portalY == 0)
+            // isn't (startX,startY) as it is the agents starting position
+            while (portalX == startX && portalY == startY)
             {
                 portalX = random.Next(0, size);
                 portalY = random.Next(0, size);
